When a save, a save-and-print or an update does not go through on the showroom sales screen, the user learns little. A rejected transaction id and a database failure give the same "Please check the entered values." Updating with nothing selected, or with only a reason or only comments, stops without a word here. If the print check fails after a good save, nothing is said and the saved entries stay up, inviting a second save.

Each case should give its own clear warning. A saved but unprinted transaction should also clear the screen. Return values stay as they are.

The save path already knows more than it tells. SaveMechanism returns null when it does not send the batch, and otherwise returns whatever TransactionSaveProcess gives back. SaveProcess receives that string, treats null and non-empty as one failure, and shows "Please check the entered values." in both cases. The distinction reaches the method and is then dropped.

That matters because the two failures call for different reactions. If the id is refused, no value on the form is at fault, yet the user is sent to look for a mistake in the entries. If the database call fails, looking at the entries is at least a reasonable first step. One sentence cannot serve both, and for the first case it points in the wrong direction.

The update path has the opposite weakness: it says nothing at several points where it stops. UpdateProcess joins the edit id test and ValidTransaction in one condition, so an edit id of 0 and a failed validation both fall through to return false. After the reason window, a missing reason or empty comments does the same. Only a non-empty database result produces a warning, again the generic one.

Printing has a gap that goes beyond wording. PrintTransaction calls SaveProcess, then CheckTransIdBeforePrint, and both the printing and TransClearProcess sit inside that second condition. When the check says no, the transaction has already been saved, but the screen stays filled and the method returns true. To the user that looks like a button that did nothing, and pressing it again is the natural response. Whether a repeat would be stored or refused depends on the id check, but the screen should not invite it.

I keep the string contract of SavingTransaction rather than introduce a richer result type. It is a public override, so its signature belongs to the base class as well, and null, empty and non-empty already carry the three outcomes I need. SaveProcess only has to read them separately. I also put a comment beside the return null in SaveMechanism, because the null now decides which message appears and nobody should tidy it into an empty string, which would read as success.

In the same method there is a bare call to string.IsNullOrEmpty whose answer is thrown away. It looks like a check on the result but has no effect. Since this work is about where the result is judged, I drop it so that SaveProcess is plainly the one place that does so. TransactionSaveProcess itself could in principle return null, which would then be described as a rejected id; it probably uses an empty string for success and text for failure, but that is worth confirming.

Take three saves that pass validation. With a null result, the present lines show "Please check the entered values." and return false; the new lines say that the id was not accepted and that the entered values are still on the screen, and return false. With a result of "timeout", the present lines show the same generic sentence, while the new ones say the database reported a problem and ask for the values to be checked. With an empty result, both run UpdateRRP, then GetMsgAfterSaveForDontPrompt, and return true.

I considered showing the text that the database helper returns. It would be the most specific message available, but it is probably technical wording that a showroom user cannot act on, and I have no reason to assume it is fit for display. A fixed sentence that names the stage is enough to tell the user what happened, and it keeps the advice to check the entered values where that advice is sensible.

For updates I split the edit id test from validation and let it warn first. The order is unchanged: with an id of 0, ValidTransaction is not called today because of the short circuit, and it is not called afterwards because the method returns before it. A failed ValidTransaction or CheckTransactionBeforeUpdate stays without a message from this method. Those helpers probably explain themselves, and a second box on top of theirs would be noise.

The reason window needs a finer rule than one warning for every incomplete answer. With Reason 2 and empty Comments, the present lines silently return false; the new lines say that both a reason and comments are needed. With Reason 0 and empty Comments, nothing is shown before or after, because I read that as the user backing out of the window. Warning someone who has just cancelled would be irritating. If the window preselects a reason, a cancel would trigger the warning, which is still a true statement but worth trying by hand.

On the print path I move TransClearProcess out of the inner condition so it runs after every successful save. When the check passes, the order is still print and then clear. When it fails, the warning comes first and the clearing follows, so the user reads the message with the transaction still in view. I leave the voucher number out of the text, since CheckTransIdBeforePrint takes the id, the series and the number, and its refusal may concern exactly that number.

PrintTransaction keeps returning true on every path, even though a false after a failed save would look more honest. Other code may depend on that value, and the aim here is what the user sees. The same caution applies to the type as a whole: AutoSRMenuHelper creates AutoSR_VehicleDeliveriesUC from the user's menu item data inside a using statement, and nothing about construction or the public members needs to move for this.

I hold the six sentences as private constants at the top of the class, each with a short note on when it appears. Inline literals would work too, but the wording is easier to review side by side, and it is easier to notice if two outcomes start to sound alike again. The summaries of SaveProcess, PrintTransaction and UpdateProcess describe the old messages and the old clearing rule, so they have to change along with the behaviour.

Tests should pin down the pairing of outcome and message. For saving, that means null, empty and non-empty results, with UpdateRRP running only for the empty one. For printing, a refused check after a good save must warn, clear once and still return true, while a failed save must neither show that warning nor clear. For updating, the cases are id 0, a reason alone, comments alone, neither, and both with a failing database result; only the last may reach TransactionUpdateProcess.

@@ -34,6 +34,30 @@
         /// </summary>
         List<ScreenLevelFunctionalityData> screenFunctionalityList;
         /// <summary>
+        /// Shown when the transaction id is rejected before anything is sent to the database.
+        /// </summary>
+        private const string SaveIdRejectedMessage = "The transaction was not saved because its id was not accepted. The entered values are still on the screen.";
+        /// <summary>
+        /// Shown when the database call of a save returns a non-empty result.
+        /// </summary>
+        private const string SaveFailedMessage = "The transaction was not saved because the database reported a problem. Please check the entered values.";
+        /// <summary>
+        /// Shown when the save succeeded but the check before printing did not.
+        /// </summary>
+        private const string SavedNotPrintedMessage = "The transaction was saved but not printed. Please open the saved transaction to print it.";
+        /// <summary>
+        /// Shown when an update is asked for without an edit id.
+        /// </summary>
+        private const string NothingToUpdateMessage = "Please select a saved transaction before updating.";
+        /// <summary>
+        /// Shown when the reason window returns only one of its two values.
+        /// </summary>
+        private const string UpdateReasonMessage = "The transaction was not updated because both a reason and comments are needed.";
+        /// <summary>
+        /// Shown when the database call of an update returns a non-empty result.
+        /// </summary>
+        private const string UpdateFailedMessage = "The transaction was not updated because the database reported a problem. Please check the entered values.";
+        /// <summary>
         /// SetOSValue runs before the design class builds the list. The config's own rows are
         /// appended after the design rows, and tab navigation on the config's tab control is then
         /// turned off.
@@ -139,41 +163,47 @@
                 Query.AppendLine(query);
                 Query.AppendLine(_asmcsh.ASMFCurrentStockUpdationQuery(_viewModel._transId));
                 string result = new GetDataBaseResultHelper().TransactionSaveProcess(Query.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
-                string.IsNullOrEmpty(result);
                 return result;
             }
+            // CheckTransId rejected the id, so nothing was sent to the database. SaveProcess relies
+            // on the null to tell this apart from a database failure.
             return null;
         }
         /// <summary>
-        /// Returns false with no message here on failed validation. A non-null empty save result
-        /// runs UpdateRRP and the after-save message. A null or non-empty result shows the warning.
+        /// Returns false with no message here on failed validation. A null save result means the
+        /// transaction id was rejected and a non-empty one means the database call failed; each
+        /// shows its own warning. An empty result runs UpdateRRP and the after-save message.
         /// </summary>
         private bool SaveProcess(int voucherMethod)
         {
-            if (ValidTransaction())
-            {
-                string result = string.Empty;
-
-                result = SavingTransaction(voucherMethod);
-                if (result !=null)
-                {
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        _viewModel.UpdateRRP(_configData);
-                        _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
-                        return true;
-                    }
-                }
-                _msgh.MessageBox(MessageType.Warning, "Please check the entered values.");
-            }
-            return false;
+            if (!ValidTransaction())
+            {
+                return false;
+            }
+
+            string result = SavingTransaction(voucherMethod);
+            if (result == null)
+            {
+                _msgh.MessageBox(MessageType.Warning, SaveIdRejectedMessage);
+                return false;
+            }
+            if (!string.IsNullOrEmpty(result))
+            {
+                _msgh.MessageBox(MessageType.Warning, SaveFailedMessage);
+                return false;
+            }
+
+            _viewModel.UpdateRRP(_configData);
+            _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
+            return true;
         }
         #endregion
 
         #region Print Transaction
         /// <summary>
-        /// Prints and clears only after a successful save and an accepted CheckTransIdBeforePrint.
-        /// It returns true on every path.
+        /// Prints only after a successful save and an accepted CheckTransIdBeforePrint. When that
+        /// check fails a warning says the transaction was saved but not printed. The screen is
+        /// cleared after every successful save. It returns true on every path.
         /// </summary>
         public override bool PrintTransaction(int voucherMethod)
         {
@@ -184,9 +214,14 @@
 
                     LandevelTransPrintProcess PrintProcess = new LandevelTransPrintProcess();
                     PrintProcess.PrintTransactionProcess(FMData, _configData, GWindowId);
-                    TransClearProcess();
-
                 }
+                else
+                {
+                    _msgh.MessageBox(MessageType.Warning, SavedNotPrintedMessage);
+                }
+                // The save is done by now, so the entries must not stay on the screen to be saved
+                // a second time, whether or not they were printed.
+                TransClearProcess();
             }
             return true;
         }
@@ -212,14 +247,20 @@
         }
 
         /// <summary>
-        /// Needs an edit id above zero first, since &amp;&amp; skips validation otherwise. The
-        /// reason window must return a Reason above zero and non-empty Comments. A non-empty
-        /// database result shows the warning; earlier failures return false without a message from
-        /// this method.
+        /// An edit id that is not above zero shows a warning and stops before validation. Failed
+        /// validation and a failed check before update return false without a message from this
+        /// method. The reason window must return a Reason above zero and non-empty Comments; a
+        /// warning is shown when only one of them is given, and nothing when both are missing. A
+        /// non-empty database result shows its own warning.
         /// </summary>
         private bool UpdateProcess()
         {
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction())
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                _msgh.MessageBox(MessageType.Warning, NothingToUpdateMessage);
+                return false;
+            }
+            if (ValidTransaction())
             {
                 LandevelTransEditProcess editProcess = new LandevelTransEditProcess();
                 if (editProcess.CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
@@ -246,7 +287,13 @@
 
                             return true;
                         }
-                        _msgh.MessageBox(MessageType.Warning, "Please check the entered values.");
+                        _msgh.MessageBox(MessageType.Warning, UpdateFailedMessage);
+                    }
+                    else if (window.Reason > 0 || !string.IsNullOrEmpty(window.Comments))
+                    {
+                        // Only one of the two was given. With neither, the window counts as
+                        // dismissed and no message is needed.
+                        _msgh.MessageBox(MessageType.Warning, UpdateReasonMessage);
                     }
                 }
             }
